The carry tests force a drop in several ways: holding the box back past the break distance, overheating it in a sentry beam, deactivating it, swapping it, and standing on it. Most of these checks only confirm that the carry has ended. None of them confirms that the box is put back in its normal physical state. A forced drop could leave the box nearly massless, or leave the held physic material on its collider, and every test would still pass. Each forced drop should be held to the same outcome as a drop by the key: mass back to 2 and the held material gone.

Each forced-drop test checks its drop with an assertion shaped like `Assert.False(box.IsPickedUp || picker.IsCarrying)`. This applies to the break-distance test, the sentry test, and the standing-on-the-box part of the disable/swap test. The swap part checks even less: `RunUntil(() => !picker.IsCarrying, 0.2f)` followed by `Assert.False(box.IsPickedUp)`. These lines prove that the bookkeeping flags flipped. They say nothing about what the drop did to the box.

Picking a box up does more than set a flag. The body is made nearly massless and the collider is given the `pickedUpPhysicMaterial`, and a drop has to undo both. A forced drop probably takes a different route through the picker than the key press does. A break timer, an overheat, an `OnDisable`, a swap start and a ground check are all separate triggers, so it is easy for one of them to clear the flags and skip the restore. A box left at a mass near zero behaves badly once it is free: the player can shove it anywhere, and the sentry and swap logic may treat it as something else entirely. These tests exist to catch that kind of regression, and today they cannot.

The deactivation case comes closest, because it asserts `Assert.Equal(2, box.Rigidbody.mass)`. Even so, it does not look at the collider's material. Its comment promises only the mass.

Take a concrete case. Suppose the break-distance path ended the carry but left the mass at the held value, say 0.0005, with the held material still set. The test's last line checks that `IsPickedUp` and `IsCarrying` are both false, which they are, so the test passes. With the new check it fails: it asserts `Assert.Equal(2, box.Rigidbody.mass)` against 0.0005, and then that the collider's material is null. Now take the deactivation case with the mass restored but the material left on. Today `Assert.Equal(2, ...)` passes and nothing else is checked. Under the new check, `Assert.Null(box.GetComponent<Collider>().material)` fails.

I want one definition of "properly dropped" rather than five hand-written copies, so I am adding a small static helper, `AssertDropped(box, picker)`. It asserts `IsPickedUp` and `IsCarrying` false as two separate assertions, so a failure names the flag that is wrong. It then asserts mass 2 and a null collider material. The value 2 is the mass the deactivation check already expects for a `Box<PortableSwapable>`, and the `ActiveBox` boxes come from the same factory, so the one constant fits every call site. A helper also keeps each site to a single line, where a comment can say why that particular drop should look like the others.

I am leaving velocity and gravity out of the helper on purpose. In the break-distance and standing cases the test itself makes the body kinematic, so asserting a zero velocity there would be checking something the test imposed. Whether gravity comes back depends on how each box was set up. Mass and material are the two things a pick-up changes and a drop must restore in every case, whatever the test did to the body.

The call sites are as follows. In the break-distance test the helper replaces the final combined assertion, and a comment notes that the restore must happen even though the box is held fast by something else. In the sentry test it replaces the assertion after `RunFor(0.4f)`, so an overheat drop has to undo the held state as well. In the disable part, the two assertions and the comment above them are replaced, and the comment now mentions the material as well as the mass. In the swap part the helper follows the `RunUntil` and replaces the bare `IsPickedUp` check. In the standing part it replaces the final assertion. None of the timings change: every call sits exactly where the old assertion sat, and the helper runs no engine steps.

The swap site needs the most care. The box is dropped as the swap starts, while the swap is still moving it. The helper is called right after `RunUntil` reports the carry ended and before the swap finishes. The drop probably restores the mass and material when it happens rather than at the swap's finalize step, and that is exactly what I want to pin down: the box should not stay in its held state for the duration of the swap. The existing `CanBeInteractedWith` false check and the later wait for the block to end stay as they are. The standing case restores nothing of its own either, because the test sets `isKinematic` itself before moving the player.

No check is loosened anywhere. Each old combined check `A || B` becomes two separate assertions, one for `A` false and one for `B` false. That is the same requirement, stated more precisely, with mass and material checks added on top. The helper's name and signature are new and private to this class, so nothing else in the program depends on them. The test names, timings and the other assertions around each site are unchanged.

@@ -97,6 +97,18 @@
 
         private static float EmissionAlpha(MeshRenderer renderer) => renderer.material.GetColor("_EmissionColor").a;
 
+        /// <summary>
+        /// Checks that a drop, forced or by the key, has ended the carry and undone the held state:
+        /// the mass is back to 2 and the collider no longer carries the pickedUpPhysicMaterial.
+        /// </summary>
+        private static void AssertDropped(PortableObject box, PortableObjectPicker picker)
+        {
+            Assert.False(box.IsPickedUp);
+            Assert.False(picker.IsCarrying);
+            Assert.Equal(2, box.Rigidbody.mass);
+            Assert.Null(box.GetComponent<Collider>().material);
+        }
+
         [Fact]
         public void PickUpCarriesTheBoxBeforeTheCameraAndTheNextPressDropsIt()
         {
@@ -189,7 +201,8 @@
             EngineLoop.RunFor(0.2f);
             Assert.True(box.IsPickedUp);
             EngineLoop.RunFor(0.2f);
-            Assert.False(box.IsPickedUp || player.GetComponent<PortableObjectPicker>().IsCarrying);
+            // The forced drop restores the box even though something else still holds it fast.
+            AssertDropped(box, player.GetComponent<PortableObjectPicker>());
         }
 
         [Fact]
@@ -254,7 +267,8 @@
             EngineLoop.RunFor(0.3f);
             Assert.True(box.IsPickedUp);
             EngineLoop.RunFor(0.4f);
-            Assert.False(box.IsPickedUp || player.GetComponent<PortableObjectPicker>().IsCarrying);
+            // The overheat drop undoes the held state just as a press of the key would.
+            AssertDropped(box, player.GetComponent<PortableObjectPicker>());
 
             // Moving the decoy 20 m back puts it beyond the 10 m range. The press 0.2 s later is
             // refused and the one after another 2.6 s succeeds, which puts the end of the
@@ -284,10 +298,10 @@
             });
             var picker = player.GetComponent<PortableObjectPicker>();
             PressPickUp();
-            // Deactivating the carried box drops it at once and restores its mass of 2.
+            // Deactivating the carried box drops it at once, restores its mass of 2 and takes the
+            // held material off its collider, as a press of the key would.
             box.gameObject.SetActive(false);
-            Assert.False(box.IsPickedUp || picker.IsCarrying);
-            Assert.Equal(2, box.Rigidbody.mass);
+            AssertDropped(box, picker);
             box.gameObject.SetActive(true);
 
             // Select the other box on the right, then pick up this one and select it too: they swap.
@@ -303,7 +317,8 @@
             // within 0.2 s and blocks pick-up.
             InputDriver.Tap("<Mouse>/rightButton");
             Assert.True(EngineLoop.RunUntil(() => !picker.IsCarrying, 0.2f));
-            Assert.False(box.IsPickedUp);
+            // The swap's drop leaves the box as any drop does, before the swap itself is over.
+            AssertDropped(box, picker);
             Assert.False(box.CanBeInteractedWith);
             // The block outlasts the swap's own finalize step.
             Assert.True(EngineLoop.RunUntil(() => box.CanBeInteractedWith, 1));
@@ -323,7 +338,8 @@
             // The player is placed 0.25 above the box's centre, standing on it.
             player.SetPositionAndRotation(box.transform.position + Vector3.up * 0.25f, Quaternion.identity);
             EngineLoop.RunFor(0.1f);
-            Assert.False(box.IsPickedUp || picker.IsCarrying);
+            // This drop too restores the mass and clears the held material.
+            AssertDropped(box, picker);
         }
 
         [Fact]
